The audio manager has a single volume, and it governs music and sound effects together. A settings screen cannot turn the music down while leaving the effects at full strength, or the reverse. Callers should be able to read and set `musicVolume` and `sfxVolume` separately, each from 0 to 1, with out-of-range values clamped and 1 as the default. Each one scales the existing `globalVolume`. Both must be settable before `setup` has run. A music change goes to the music player straight away; an effects change applies to effects started afterwards. Code that uses neither must get the same volumes as today.

The manager holds one number, `_globalVolume`, and uses it in two ways. For music, it is assigned to `_musicPlayer.globalVolume` when the property is set and again at the start of `playMusic`. For effects, `playSoundsForEvent` multiplies it by the sound's own `param.volume` and hands the product to `playSfx`. Both paths read the same field, so no value of it can make one kind of sound quieter than the other.

Separate music and effects levels are a common need in a game, and this is the class that should offer them, because both players receive their volume from here. The workaround open to a caller today is to stop the music altogether, as `VariableFreeSpinIntroMediator` does with `stopMusic` for its own purposes. That is on or off, not a level, and it does nothing for someone who wants quieter effects under normal music.

I want two more factors, `_musicVolume` and `_sfxVolume`, both starting at 1, with public properties named `musicVolume` and `sfxVolume`. The effective music level becomes global times music, and the effective effects level becomes global times effects, still multiplied by the sound's own volume. `globalVolume` keeps its meaning as the master level, and its getter still returns exactly what was put in.

The alternative the code suggests is to let callers set `globalVolume` on each player directly. I reject that because `playMusic` overwrites the music player's value with `_globalVolume` every time, so a level set behind the manager's back would last only until the next track. The effects side has no such stored value in use here either, since its volume is an argument of each `playSfx` call. The factors have to live where the multiplication happens.

I also consider two mute flags. They would be simpler for a checkbox, but they cannot express a slider, and a level of 0 already covers silence. At 0 the music still starts and runs at zero volume, so raising the level later can make it audible without anyone calling `playMusic` again. That seems the right behaviour for a settings slider.

Some numbers make the difference concrete. With `globalVolume` at 0.8 and a sound whose parameter volume is 0.5, the present multiplication gives 0.4, and the music player receives 0.8. With `sfxVolume` set to 0.5, the same sound plays at 0.2 while the music player still receives 0.8. With `musicVolume` set to 0.25 and `sfxVolume` back at 1, the music player receives about 0.2 and the sound is at 0.4 again. Today the only way to bring the music to 0.2 is to set `globalVolume` to 0.2, which drags that sound down to 0.1.

Existing callers must not notice anything. Multiplying a float by 1 returns the same float, and in the effects call I keep global and category multiplied first, so with the defaults the product with `param.volume` is the same as now. The music player also receives the same number as before on both paths.

Timing before `setup` needs care. The `globalVolume` setter writes to the music player unconditionally, and its comment says that it needs `setup` to have run. I leave that contract as it is, including the failure when it is used too early. The new properties are likely to be fed from saved preferences, possibly before the game root exists, so `musicVolume` stores its value first and touches the player only when there is one. Nothing is lost by that, because `playMusic` sends the combined level again before it starts a track. I check the music player alone and not `isReady`, since a missing database or effects player is no reason to hold back a music level.

Range is the next question. `globalVolume` accepts anything today, and restricting it now could change results for someone, so it stays unrestricted. The new properties have no existing users, so I can define them as fractions from 0 to 1 and clamp with `UnityEngine.Mathf.Clamp01`, qualified in the same way as the file's other Unity call. A value of 1.5 reads back as 1, and -0.2 reads back as 0. That prevents a category level from amplifying beyond the master level.

There is one asymmetry to state openly. A music change is sent to the player at once, but an effect receives its volume only when `playSfx` is called, so effects already running, including looping ones, keep the level they started with. `globalVolume` already behaves that way for effects. Changing it would need support from the effects player, and I would have to check whether it can adjust a running clip. I prefer to document the limit on the property.

The two products go into small private methods beside the other utilities. The music one is needed in three places: the `globalVolume` setter, the `musicVolume` setter and `playMusic`. If one of them kept the bare global value, the music would jump back to the master level when a track changes or when the master slider moves, which is the easiest mistake to make here. The comments on `_globalVolume` and on the worked example in `playSoundsForEvent` also have to mention the new factor, otherwise they become false.

A test should pin down the defaults first: with both levels untouched, the music player and `playSfx` receive what they receive now. Then it should set `musicVolume` before `setup`, call `playMusic`, and check that the player has the combined level. It should set `globalVolume` after `musicVolume` and check the product again, confirm that `sfxVolume` leaves the music player's value alone, and read back clamped values at both ends. The players are components, so this probably needs a small scene object or a play-mode test.

@@ -4,7 +4,8 @@
  * audio root and subscribes to pause, resume and focus events on the root view. Group loading and
  * play and stop requests do nothing until isReady is true. playMusic remembers the last track and
  * its parameters so a resume event can start it later, and music defers to other music the Android
- * activity reports as playing.
+ * activity reports as playing. Music and sound effects each have their own volume, musicVolume and
+ * sfxVolume, which scale globalVolume. Both can be set before setup.
  */
 using System;
 using Slingshot.Audio.Config;
@@ -22,10 +23,20 @@
         private GameMusicPlayer _musicPlayer;
 
 		/// <summary>
-		/// Multiplies each effect's volume and is pushed to the music player when set and on each
-		/// playMusic.
+		/// Master volume. Multiplied by _sfxVolume it scales each effect's volume; multiplied by
+		/// _musicVolume it is pushed to the music player when either is set and on each playMusic.
 		/// </summary>
 		private float _globalVolume = 1f;
+
+		/// <summary>
+		/// Share of the master volume given to music, from 0 to 1.
+		/// </summary>
+		private float _musicVolume = 1f;
+
+		/// <summary>
+		/// Share of the master volume given to sound effects, from 0 to 1.
+		/// </summary>
+		private float _sfxVolume = 1f;
 		private string _audioName = String.Empty;
 		private AudioParameters _audioParams;
 		
@@ -36,8 +47,34 @@
 			set { 
 				_globalVolume = value;
 				// Writes to the music player, so it needs setup to have run.
-				_musicPlayer.globalVolume = value;
-			}
+				_musicPlayer.globalVolume = effectiveMusicVolume();
+			}
+		}
+
+		/// <summary>
+		/// Volume of the music alone, as a fraction of globalVolume. Values outside 0 to 1 are
+		/// clamped. The result is pushed to the music player as soon as it is set.
+		/// </summary>
+		public float musicVolume {
+			get { return _musicVolume; }
+			set {
+				_musicVolume = UnityEngine.Mathf.Clamp01(value);
+				// A saved setting may arrive before setup has found the player. Storing it is
+				// enough then, because playMusic pushes the volume again.
+				if (_musicPlayer != null) {
+					_musicPlayer.globalVolume = effectiveMusicVolume();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Volume of the sound effects alone, as a fraction of globalVolume. Values outside 0 to 1
+		/// are clamped. Effects take their volume when they start, so those already playing keep
+		/// the one they started with.
+		/// </summary>
+		public float sfxVolume {
+			get { return _sfxVolume; }
+			set { _sfxVolume = UnityEngine.Mathf.Clamp01(value); }
 		}
 
 		public bool isReady { get {
@@ -90,9 +127,10 @@
 						}
 						// Parameters are looked up by the final name and fall back to defaults,
 						// volume 1, when it has no definition. Only volume is used: globalVolume
-						// 0.8 with param volume 0.5 plays at 0.4, and loops comes from the caller.
+						// 0.8 with sfxVolume 1 and param volume 0.5 plays at 0.4, with sfxVolume
+						// 0.5 at 0.2, and loops comes from the caller.
 						AudioParameters param = _audioDatabase.getAudioParameters(soundToPlay);
-						_sfxPlayer.playSfx(soundToPlay, _globalVolume * param.volume, loops);
+						_sfxPlayer.playSfx(soundToPlay, effectiveSfxVolume() * param.volume, loops);
 					}
 				}
 			}
@@ -101,7 +139,8 @@
 		public void playMusic (string audioName) {
 			if(isReady)
 			{
-				_musicPlayer.globalVolume = _globalVolume;
+				// Also delivers a musicVolume that was set before setup had found the player.
+				_musicPlayer.globalVolume = effectiveMusicVolume();
 			
 				AudioParameters param = _audioDatabase.getAudioParameters(audioName);
 				_audioName = audioName;
@@ -205,6 +244,18 @@
 
         /* Utils methods
          ****************************************************/
+        private float effectiveMusicVolume()
+        {
+            // For example, globalVolume 0.8 with musicVolume 0.5 gives 0.4.
+            return _globalVolume * _musicVolume;
+        }
+
+        private float effectiveSfxVolume()
+        {
+            // Each sound's own volume is applied on top of this by playSoundsForEvent.
+            return _globalVolume * _sfxVolume;
+        }
+
         private bool isUserMusicPlaying()
         {
             try
